A friendship level that is not active yet shows its required characters in configured order, so met and unmet requirements are mixed and the player has to check every head to see what is left. While a level is inactive, its unmet requirements should come first, with each group keeping its configured order. The item should also be able to show how many requirements are met out of the total, such as 1/3, on a label that a screen may leave unbound. Active levels keep their present head order and show no count, and existing screens must work without being set up again.

The loop over `_headList` pairs slot `i` with `rankNeed[i]`, so the heads appear in exactly the order of the configuration array. For each one it asks `mainPlayer.IsMeetFriendshipRequirement` and passes the answer as the last argument of `UpdateHead`. That answer is then forgotten. The component therefore knows, head by head, what the player still lacks, but it uses that neither to arrange the heads nor to summarise them.

The label does not help either. An inactive level gets text 2411 or 2407 formatted with `id % 100`, so the only value passed in is the level number. A player looking at the next level learns which level it is, but has to read all the heads to find out how close it is. This matters most for the next level: `FriendItem` calls `UpdateFriendShipLevel` on both a `curLevel` and a `nextLevel`, the latter with `friendShipLevelId + 1`, which is probably inactive most of the time.

I want two things from one pass over the requirements: a display order and a count of the met ones. A small method that fills a list and returns the count does both, and the head loop then reads from that list instead of from the array. The array comes from the config object, so I must not sort it in place. Doing so would probably reorder shared configuration for everyone else who reads it, and the order would then depend on which screen had been opened first.

I also decide against `List.Sort` with a comparison on the met state. That sort is not stable, so two unmet requirements could swap places for no reason the player can see. A single insertion pass keeps the configured order inside each group. When requirement `i` is unmet, the number of unmet ones before it is `i - metCount`, and that is exactly the index where it belongs. Met ones go to the end of the list. `Insert` shifts elements, but a level's requirements are a handful of heads, so the cost does not matter.

Take an inactive level with four requirements A, B, C and D, where A and C are met. Under the present lines slots 0 to 3 show A, B, C, D. Under the new lines A is appended, B goes in at index 1 - 1 = 0, C is appended, and D goes in at index 3 - 2 = 1. The slots show B, D, A, C, the returned count is 2, and a bound label reads 2/4. The level label text is the same in both cases.

An active level is different. There is nothing left for the player to chase, so moving heads around would only change a settled display. I cannot assume that active implies every requirement is currently met, because `isFriendshipActive` and `IsMeetFriendshipRequirement` are separate answers. So the ordering method takes the active flag and appends everything when it is set. With the same four requirements on an active level, the slots remain A, B, C, D even if B is unmet, and the met flag given to each head is still the real one.

The count needs somewhere to go. Folding it into `levelLabel` would mean changing the localized formats behind 2407 and 2411, which take a single argument today, and those texts are not mine to change from here. A separate optional `UILabel` field avoids that. Screens that already use this component have nothing bound to it, so an unbound label has to be a normal state: the method returns quietly and does not warn. The string itself is only two numbers and a slash, so it needs no language entry.

The label has to be hidden as well as filled, since the same component can be updated with another id later and would otherwise keep an old count. I show it only when the level is inactive and there is at least one requirement. An empty requirement list would otherwise give 0/0, which tells nobody anything. An inactive level with everything met shows the full count, for instance 3/3. I keep that visible on purpose, because it says that no requirement is holding the level back.

Inside the loop, `index` starts at 0 and goes up once for each shown head, and the shown heads are always the first ones, so it equals `i` whenever it is used for the name. I can name the object from `i` and get the same names as now. The hide test becomes `i >= _orderedNeed.Count`. The list holds one entry per requirement, so the same slots are hidden as with `i > rankNeed.Length - 1`. The character lookup can go through the `mainPlayer` local that the loop already uses for the met test.

The list is a field that is cleared on every update, with its initializer at the declaration. Creating it in `InitHead` would look natural next to `_headList`, but it has nothing to do with the pool or its template, and keeping the two apart means the ordering does not depend on the head setup. The met test runs twice per requirement, once for ordering and once for the head. I accept that: it is probably a cheap read of player data, and carrying a second list of flags alongside would be more to keep in step than it saves.

One consequence is worth knowing. When the player meets a requirement, its head moves behind the unmet ones the next time `UpdateFriendShipLevel` runs. That is the wanted behaviour, but any code that assumes slot `i` belongs to requirement `i` would be wrong for inactive levels. The object names are only slot numbers, so they carry no such promise themselves, though it still has to be checked whether anything outside looks up heads by name.

A test should pin the order for a mixed inactive level, such as the B, D, A, C case, and check that each head gets the growth level and met flag of its own character. It should cover an active level with one unmet requirement, which keeps configured order and hides the count. It should also cover all met but inactive, no requirements at all, an unbound label, and one component updated first with an inactive id and then with an active one, where the count has to disappear.

@@ -3,18 +3,30 @@
  * a level label. Head icons are pooled from the grid's first child, which stays in the pool as
  * slot 0. Clones are added when a level needs more heads, and unneeded heads are hidden. Awake
  * builds the pool, and UpdateFriendShipLevel builds it first if Awake has not run yet.
+ * While a level is inactive, its unmet requirements are shown before the met ones, and an optional
+ * progress label shows how many requirements are met.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class FriendLevelItem : MonoBehaviour {
     public UILabel levelLabel;
+    /// <summary>
+    /// Optional. Shows the met and total requirement counts of an inactive level; may be left
+    /// unbound.
+    /// </summary>
+    public UILabel progressLabel;
     public FriendAttribute oneFriendAttribute;
     public FriendAttribute twoFriendAttribute;
     public UIGrid headGrid;
     private Transform _gridTransform;
     private CharacterHeadIcon _templateItemLabel;
     private List<CharacterHeadIcon> _headList;
+    /// <summary>
+    /// Requirements of the shown level in display order, refilled by OrderRankNeed. Head i shows
+    /// entry i.
+    /// </summary>
+    private List<FriendshipRankNeed> _orderedNeed = new List<FriendshipRankNeed>();
     /// <summary>
     /// Set at the start of InitHead, so an InitHead that returns early is not retried.
     /// </summary>
@@ -52,6 +64,30 @@
         _headList.Add(_templateItemLabel);
     }
 
+    /// <summary>
+    /// Fills _orderedNeed and returns how many requirements the player meets. An inactive level
+    /// lists its unmet requirements first, and both groups keep their configured order. An active
+    /// level keeps the configured order throughout. The config array itself is not reordered.
+    /// </summary>
+    int OrderRankNeed(FriendshipRankNeed[] rankNeed, MainPlayer mainPlayer, bool isFriendshipActive) {
+        _orderedNeed.Clear();
+        int metCount = 0;
+        for(int i = 0; i < rankNeed.Length; i++) {
+            bool isMeet = mainPlayer.IsMeetFriendshipRequirement(rankNeed[i]);
+            if(isMeet) {
+                metCount++;
+            }
+            if(isMeet || isFriendshipActive) {
+                _orderedNeed.Add(rankNeed[i]);
+            } else {
+                // i - metCount unmet requirements came before this one, so it goes right behind
+                // them and ahead of every met one.
+                _orderedNeed.Insert(i - metCount, rankNeed[i]);
+            }
+        }
+        return metCount;
+    }
+
     public void UpdateFriendShipLevel(int id) {
         FriendshipLevelConfig config = Singleton<ConfigManager>.Instance.FriendshipLevel.GetConfigById(id);
         if(config == null) {
@@ -81,23 +117,22 @@
             }
         }
 
-        int index = 0;
+        int metCount = OrderRankNeed(rankNeed, mainPlayer, isFriendshipActive);
         for(int i = 0; i < _headList.Count; i++) {
             CharacterHeadIcon item = _headList[i];
-            // The same test as i >= rankNeed.Length: heads past the requirement count are hidden.
-            if(i > rankNeed.Length - 1) {
+            // Heads past the requirement count are hidden.
+            if(i >= _orderedNeed.Count) {
                 item.gameObject.SetActive(false);
             } else {
-                item.gameObject.name = index.ToString();
-                index++;
+                FriendshipRankNeed need = _orderedNeed[i];
+                item.gameObject.name = i.ToString();
                 item.gameObject.SetActive(true);
-                int charId = rankNeed[i].charId;
-                Character character = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(charId);
+                Character character = mainPlayer.GetCharacterById(need.charId);
                 // Characters the player does not own show the default growth level for that
                 // character id.
-                int curGrowthLevel = character != null ? character.GrowthLevel : ExceedGrowthMgr.GetDefaultGrowthLevel(charId);
+                int curGrowthLevel = character != null ? character.GrowthLevel : ExceedGrowthMgr.GetDefaultGrowthLevel(need.charId);
                 // The last argument tells the head whether the player meets this requirement.
-                item.UpdateHead(rankNeed[i].charId, rankNeed[i].level, curGrowthLevel, mainPlayer.IsMeetFriendshipRequirement(rankNeed[i]));
+                item.UpdateHead(need.charId, need.level, curGrowthLevel, mainPlayer.IsMeetFriendshipRequirement(need));
             }
         }
 
@@ -127,5 +162,21 @@
         } else {
             levelLabel.text = string.Format(LanUtil.GetLanStr(id % 100 == 1 ? 2411 : 2407), id % 100);
         }
+        UpdateProgress(metCount, rankNeed.Length, isFriendshipActive);
+    }
+
+    /// <summary>
+    /// Shows met/total requirements, such as 1/3, while the level is inactive. The label is hidden
+    /// for an active level and for a level without requirements.
+    /// </summary>
+    void UpdateProgress(int metCount, int needCount, bool isFriendshipActive) {
+        if(progressLabel == null) {
+            return;
+        }
+        bool isShow = !isFriendshipActive && needCount > 0;
+        progressLabel.gameObject.SetActive(isShow);
+        if(isShow) {
+            progressLabel.text = string.Format("{0}/{1}", metCount, needCount);
+        }
     }
 }
